The accept/reject prompt for a pending document treats the very first click or key press on either answer button as final: the window closes at once and the calling code acts on the answer. A slip of the mouse therefore accepts or rejects a document with no chance to reconsider. We want the prompt to show the user which answer was picked and to require a separate confirmation before it closes, with a way back to the question. A double-click must not confirm by accident. Leaving without an answer, and what callers read afterwards, should work as today.

The form asks one question and offers three buttons. At present ubAccept and ubReject both have DialogResult.OK, so a click on either closes the modal form, and the click handler only writes true or false to Imported. There is no moment between the press and the result in which the user can see what was picked.

That matters because of what happens next. UCDocEdit2 passes exFrm.Imported straight into SendRPL, so the answer goes out as a reply, and the RTFView caller branches on l.Imported. I know of no later point where the user is asked again, although this still has to be checked in both callers. The prompt itself is the natural place for a safeguard, because it protects both callers without touching either of them.

The two answers also sit side by side: ubAccept starts at x = 9 and ubReject at x = 118, both at y = 50. A press that lands slightly off gives the opposite answer, and the form disappears before the mistake can be noticed. The keyboard has the same problem, since Enter or Space on whichever answer button has the focus is enough to finish the dialog.

I want two steps inside the same form. The first click only remembers the picked answer in a private field, changes the label to state that answer, and swaps the two answer buttons for a confirm button and a back button. Only the confirm button carries DialogResult.OK, and only its handler writes Imported. The back button restores the question.

The obvious alternative is a message box opened from the two existing handlers. I decide against it because the answer buttons carry DialogResult.OK, so the form would already be on its way to closing while the message box is open, and a "no" would have to reset the form's DialogResult. It would also stack a second modal window on a small prompt. Confirming only the rejection is another option, but a mistaken acceptance is just as final for the callers, so both answers deserve the same treatment.

The position of the new buttons is the part that is easy to get wrong. If the confirm button appeared where the user has just clicked, a double-click would pick and confirm in one gesture, and the extra step would protect nobody. So the back button takes the bounds of the button that was clicked, and the confirm button takes the bounds of the other one. A second click in the same spot then only returns to the question.

Copying Bounds at the moment of the switch has another benefit. The form uses AutoScaleMode.Font, so the runtime coordinates may differ from the ones in the designer code. Reading them from ubAccept and ubReject gives the scaled values, and the two new buttons need no coordinates of their own in InitializeComponent. They start with Visible set to false and are never shown before their bounds are assigned.

The keyboard needs the same care as the mouse. Hiding the focused button makes Windows Forms move the focus elsewhere, so I set it explicitly: to the back button when the confirmation appears, and to the previously picked answer button when the user goes back. Pressing Enter twice, or holding it down, therefore toggles between the steps and never confirms. The user has to move to the confirm button on purpose. I also renumber the tab order so that back and confirm come before exit.

It is tempting to let Escape mean "back" in the second step by pointing CancelButton at the back button. That does not work cleanly, because the CancelButton setter in Windows Forms gives a button whose DialogResult is None the value Cancel, and the back button would then close the form. I keep CancelButton on ubExit and leave the exit button visible in both steps. Escape means "leave without answering" throughout, which is also easier to learn.

Take a double-click at client point (20, 60), inside ubAccept at the designer scale. Under the present lines the first click sets Imported to true and closes the form with OK, so SendRPL receives true. Under the new lines the first click shows the confirmation with the back button in that place, and the second click returns to the question. The form is still open and Imported is still false.

Now take a deliberate rejection. Today one click on ubReject gives OK with Imported equal to false. After the change that click stores false in accepting and the label says that the document will be rejected. A click on the confirm button, which now stands where ubAccept was, copies false into Imported and closes with OK. The caller reads exactly the pair it reads today. If the user picks an answer and then presses Escape, the result is Cancel and Imported has not been written at all, because the pending answer lives in its own field.

The public surface stays as it is: the parameterless constructor, and Imported with its public getter and setter. The comment at the top of the file and the summary on Imported both say that the answer buttons decide the result, which stops being true, so both need new wording. The label's question text is kept from ultraLabel1.Text right after InitializeComponent, so the Ukrainian wording remains in one place and the back button cannot restore a diverging copy.

The constructor restyles ubReject and ubExit when the program is not in standalone mode. The two new buttons should not look foreign there, so they get the same shared style. I make a second call with two buttons instead of one call with four, because the existing call only proves that SetButtonsStyle takes two. The accept button keeps its designer look, as the existing comment promises.

A test should pin down the contract and the guard against slips. Picking either answer must leave the form open with Imported unchanged; confirming must give OK with true for acceptance and false for rejection; going back and picking the other answer must give that other answer. Exit must give Cancel from both steps. I would also assert that after each pick the back button's bounds equal those of the clicked button, since that equality is what makes a double-click harmless. Finally, a look at the form at a larger font scale should show whether the confirm caption fits the borrowed button width.

@@ -1,6 +1,8 @@
 /*
  * Modal prompt asking whether to accept or reject a pending document. The accept and reject
- * buttons both close it with DialogResult.OK and record the choice in Imported. The exit button,
+ * buttons only pick an answer and lead to a confirmation step. There the confirm button closes
+ * the form with DialogResult.OK and records the picked answer in Imported, while the back button
+ * returns to the question. In both steps the exit button,
  * which is also the CancelButton, closes it with Cancel and leaves Imported unchanged. Imported
  * therefore carries the answer only when ShowDialog returns OK.
  */
@@ -10,31 +12,72 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Starts false, and only the accept handler sets it to true.
+        /// Starts false, and only the confirm handler sets it, to the answer that was picked.
         /// </summary>
         public bool Imported { get; set; }
+        // The picked answer that still waits for confirmation.
+        private bool accepting;
+        private readonly string questionText;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private DevExpress.XtraEditors.SimpleButton ubAccept;
         private DevExpress.XtraEditors.SimpleButton ubReject;
         private DevExpress.XtraEditors.SimpleButton ubExit;
+        private DevExpress.XtraEditors.SimpleButton ubConfirm;
+        private DevExpress.XtraEditors.SimpleButton ubBack;
 
         public FormAcceptPrimaryDoc()
         {
             InitializeComponent();
-            // Outside standalone mode, the reject and exit buttons get the shared custom style,
-            // while the accept button keeps its designer look.
+            questionText = ultraLabel1.Text;
+            // Outside standalone mode, all buttons except the accept button get the shared custom
+            // style, while the accept button keeps its designer look.
             if (ZvitClientInterface.Client.Globals.InteropMode != ZvitInterface.PrgInteropMode.STANDALONE)
+            {
                 Common.UI.CustomControls.SetButtonsStyle(ubReject, ubExit);
+                Common.UI.CustomControls.SetButtonsStyle(ubConfirm, ubBack);
+            }
         }
 
         private void ubAccept_Click(object sender, System.EventArgs e)
         {
-            Imported = true;
+            ShowConfirmation(true);
         }
 
         private void ubReject_Click(object sender, System.EventArgs e)
         {
-            Imported = false;
+            ShowConfirmation(false);
+        }
+
+        private void ubConfirm_Click(object sender, System.EventArgs e)
+        {
+            Imported = accepting;
+        }
+
+        private void ubBack_Click(object sender, System.EventArgs e)
+        {
+            ultraLabel1.Text = questionText;
+            ShowStep(false);
+            (accepting ? ubAccept : ubReject).Focus();
+        }
+
+        private void ShowConfirmation(bool accept)
+        {
+            accepting = accept;
+            ultraLabel1.Text = accept
+                ? "Документ буде погоджено.\r\nПідтвердьте вибір або поверніться назад."
+                : "Документ буде відхилено.\r\nПідтвердьте вибір або поверніться назад.";
+            // The back button takes the place of the clicked button and gets the focus, so that
+            // a double-click or a repeated Enter cannot confirm the answer.
+            ubBack.Bounds = accept ? ubAccept.Bounds : ubReject.Bounds;
+            ubConfirm.Bounds = accept ? ubReject.Bounds : ubAccept.Bounds;
+            ShowStep(true);
+            ubBack.Focus();
+        }
+
+        private void ShowStep(bool confirming)
+        {
+            ubBack.Visible = ubConfirm.Visible = confirming;
+            ubAccept.Visible = ubReject.Visible = !confirming;
         }
 
         protected override void Dispose(bool disposing)
@@ -52,6 +95,8 @@
             this.ubAccept = new DevExpress.XtraEditors.SimpleButton();
             this.ubReject = new DevExpress.XtraEditors.SimpleButton();
             this.ubExit = new DevExpress.XtraEditors.SimpleButton();
+            this.ubConfirm = new DevExpress.XtraEditors.SimpleButton();
+            this.ubBack = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // ultraLabel1
@@ -68,7 +113,6 @@
             // 
             this.ubAccept.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.ubAccept.Appearance.Options.UseFont = true;
-            this.ubAccept.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.ubAccept.Location = new System.Drawing.Point(9, 50);
             this.ubAccept.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             this.ubAccept.Name = "ubAccept";
@@ -82,7 +126,6 @@
             // 
             this.ubReject.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.ubReject.Appearance.Options.UseFont = true;
-            this.ubReject.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.ubReject.Location = new System.Drawing.Point(118, 50);
             this.ubReject.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             this.ubReject.Name = "ubReject";
@@ -102,8 +145,31 @@
             this.ubExit.Name = "ubExit";
             this.ubExit.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.True;
             this.ubExit.Size = new System.Drawing.Size(84, 22);
-            this.ubExit.TabIndex = 3;
+            this.ubExit.TabIndex = 5;
             this.ubExit.Text = "Вихід";
+            // 
+            // ubConfirm
+            // 
+            this.ubConfirm.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.ubConfirm.Appearance.Options.UseFont = true;
+            this.ubConfirm.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.ubConfirm.Name = "ubConfirm";
+            this.ubConfirm.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.True;
+            this.ubConfirm.TabIndex = 4;
+            this.ubConfirm.Text = "Підтвердити";
+            this.ubConfirm.Visible = false;
+            this.ubConfirm.Click += new System.EventHandler(this.ubConfirm_Click);
+            // 
+            // ubBack
+            // 
+            this.ubBack.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.ubBack.Appearance.Options.UseFont = true;
+            this.ubBack.Name = "ubBack";
+            this.ubBack.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.True;
+            this.ubBack.TabIndex = 3;
+            this.ubBack.Text = "Назад";
+            this.ubBack.Visible = false;
+            this.ubBack.Click += new System.EventHandler(this.ubBack_Click);
             // 
             // FormAcceptPrimaryDoc
             // 
@@ -111,6 +177,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.ubExit;
             this.ClientSize = new System.Drawing.Size(334, 90);
+            this.Controls.Add(this.ubBack);
+            this.Controls.Add(this.ubConfirm);
             this.Controls.Add(this.ubExit);
             this.Controls.Add(this.ubReject);
             this.Controls.Add(this.ubAccept);
